The permission logic for deployment packages is hard to read and easy to get wrong when it changes. Each right has a private property and a separate public getter that only forwards to it. The rules that grant rights spell out the same run of flag assignments again and again, once per case. That hides what each case actually grants. A new rule could easily miss one of the five rights. I want this reduced so that each case states its grant once. The rights reported for every user and package must stay exactly as they are today.

The `DeploymentPermission` class keeps five rights: edit, view, delete, share and execute. Each one is stored twice. There is a private auto-property (`canEdit`, `canView` and so on) and a public read-only property (`CanEdit`, `CanView` and so on) whose getter returns the private one. The public pair exists only so that outside code cannot set the value. An auto-property with a private setter already gives that, so the private layer adds five lines and a second spelling of every name without doing anything.

The larger duplication is in `getPermissions`. Every branch writes the rights out one assignment at a time. In the master-admin branch, `canShare` is set inside the row loop, and then four separate lines set edit, view, delete and execute. In the other branch, the owner case sets all five flags, the unowned case sets four, Permission "1" sets three, and Permission "0" sets two. Each case is a little row of a truth table, but it is written as a block of statements. To see what a case grants you have to check which of the five lines are there and which are missing. The owner block and the unowned block differ only by the missing share line, and that is very easy to overlook.

The method's own summary states the rule that matters: every right starts as false, and the checks only ever grant rights, never take one back. Every assignment in the branches sets a flag to true. So each case is really "add these rights to what is already there". I want one small private method that takes all five rights as booleans and ORs each into the matching property. Each case then becomes a single call naming all five rights. I will use named arguments so the call reads like the table row it is. Because the method ORs rather than assigns, a false argument leaves a right alone, and the "never take one back" rule holds by construction and not by care.

I thought about a flags enum, or a method per case such as grantOwner or grantUnowned. A flags enum would change how the rights are stored. The public properties would have to be rebuilt over it, which is more churn than the problem needs. Methods per case would split the one table across several places and add names for what is now a single call. One grant method with named booleans keeps every case visible where it is decided.

For the storage, I replace the five private auto-properties with `public Boolean CanEdit { get; private set; }` and the same for the other four. I drop the forwarding getters. The public names, types and read-only nature stay the same, so code that reads `CanView`, `CanExecute`, `CanEdit`, `CanDelete` and `CanShare` is unaffected. The reset at the top of `getPermissions` then assigns false to the public names. That block stays as explicit assignments. It is the one place that really sets a value rather than adding to it, and it should stay obvious.

In the master-admin branch, the row loop still checks whether `AdminID` is non-empty. When it is, it grants share alone. After the loop, one call grants edit, view, delete and execute with share false. A master admin looking at a package that has no row at all therefore still ends with view, execute, edit and delete true and share false, which matches the comment in that branch. While I am there, I also tidy the stray trailing spaces on the `if` line and its brace.

In the other branch, the initial view and execute grant becomes one call made when at least one row matches. Inside the loop I read `AdminID` once into a local `owner`. The code now calls `ToString()` on it up to twice per row, and the owner and unowned checks should clearly test the same value. The owner case grants all five. The unowned case grants everything but share. Permission "1" grants edit along with view and execute. The Permission "0" block only ever set view and execute, and the call before the loop has already granted both whenever the loop runs at all. Its grant would change nothing, so I drop it. The comment above the loop still says that "0" adds nothing beyond view and execute, and that stays true.

Now a worked example. Take an ordinary admin with id 22222 and a package owned by 33333, shared to that admin with Permission "1". Today the query returns one row. View and execute become true, the owner and unowned checks both fail, and the "1" check sets edit, view and execute. The result in the order view, execute, edit, delete, share is true, true, true, false, false. Under the new code, the first call grants view and execute, `owner` is "33333" so neither owner case fires, and the "1" call grants edit. The result is the same five values.

A second example is a master admin and a package owned by someone. Today the loop finds a non-empty `AdminID` and sets share, and the four lines after it set the rest, so all five are true. Under the new code, the loop grants share and the call after it grants the other four, so again all five are true. If the same package had a null `AdminID`, `ToString()` on DBNull yields an empty string, share stays false in both versions, and the other four are true.

Edge cases are all about several rows. The LEFT JOIN can return one row per sharing entry, so a package can yield, say, an unowned row with Permission "0" next to a row with Permission "1". Today the widest grant wins because nothing is ever set back to false. The OR in the grant method keeps exactly that, whatever order the rows come in. A row whose `Permission` is neither "0" nor "1", including null from the LEFT JOIN, grants nothing extra in either version. The unparsed-id path is untouched: `deploymentId` still defaults to 0 in the constructor.

Nothing outside the class has to change. Callers build a `DeploymentPermission` through `getPackagePermission` and read the five public properties. The test suite reads them as an array of view, execute, edit, delete and share. Those names and their meaning stay. The queries, the logged text and the order of work are unchanged.

A test should pin the table row by row. An owner should get all five rights. An unowned package should get four rights with no share. A Permission "1" share should get view, execute and edit. A Permission "0" share should get view and execute only. A package with no matching row should get nothing for an ordinary admin, and everything but share for a master admin. A package with both a "0" row and a "1" row should show the wider grant. The existing checks for the editable package and for the master admin's view of another admin's package already cover two of these rows.

@@ -322,21 +322,15 @@
 
         public class DeploymentPermission
         {
-            private Boolean canEdit { get; set; }
-            private Boolean canView { get; set; }
-            private Boolean canDelete { get; set; }
-            private Boolean canShare { get; set; }
-            private Boolean canExecute { get; set; }
+            public Boolean CanEdit { get; private set; }
+            public Boolean CanView { get; private set; }
+            public Boolean CanDelete { get; private set; }
+            public Boolean CanShare { get; private set; }
+            public Boolean CanExecute { get; private set; }
 
 
             private long deploymentId;
             private AppSession appSession;
-
-            public Boolean CanEdit { get { return canEdit; } }
-            public Boolean CanView { get { return canView; } }
-            public Boolean CanDelete { get { return canDelete; } }
-            public Boolean CanShare { get { return canShare; } }
-            public Boolean CanExecute { get { return canExecute; } }
 
             public DeploymentPermission(string DeploymentId, AppSession AppSession)
             {
@@ -347,16 +341,29 @@
             }
 
             /// <summary>
+            /// Adds the given rights to the ones already granted. A false argument leaves the
+            /// matching right as it is, so a right once granted is never taken back.
+            /// </summary>
+            private void grant(Boolean edit, Boolean view, Boolean delete, Boolean share, Boolean execute)
+            {
+                this.CanEdit |= edit;
+                this.CanView |= view;
+                this.CanDelete |= delete;
+                this.CanShare |= share;
+                this.CanExecute |= execute;
+            }
+
+            /// <summary>
             /// Every right starts as false, and the checks below only ever grant rights, never take
             /// one back.
             /// </summary>
             private void getPermissions()
             {
-                this.canEdit = false;
-                this.canView = false;
-                this.canDelete = false;
-                this.canShare = false;
-                this.canExecute = false;
+                this.CanEdit = false;
+                this.CanView = false;
+                this.CanDelete = false;
+                this.CanShare = false;
+                this.CanExecute = false;
 
                 // get package owner
                 if (appSession.IsMasterAdmin)
@@ -369,17 +376,14 @@
                     {
                         foreach (DataRow res in result.Rows)
                         {
-                            if (!String.IsNullOrEmpty(res["AdminID"].ToString())) 
-                            { 
-                                this.canShare = true;
+                            if (!String.IsNullOrEmpty(res["AdminID"].ToString()))
+                            {
+                                grant(edit: false, view: false, delete: false, share: true, execute: false);
                             }
                         }
                     }
 
-                    this.canEdit = true;
-                    this.canView = true;
-                    this.canDelete = true;
-                    this.canExecute = true;
+                    grant(edit: true, view: true, delete: true, share: false, execute: true);
                 }
                 else
                 {
@@ -394,36 +398,23 @@
                     // widest grant across them wins.
                     if (result != null && result.Rows.Count > 0)
                     {
-                        this.canView = true;
-                        this.canExecute = true;
+                        grant(edit: false, view: true, delete: false, share: false, execute: true);
                         foreach (DataRow res in result.Rows)
                         {
-                            if (res["AdminID"].ToString() == this.appSession.AdminId.ToString())
-                            {
-                                this.canEdit = true;
-                                this.canView = true;
-                                this.canDelete = true;
-                                this.canShare = true;
-                                this.canExecute = true;
-                            }
-                            else if(String.IsNullOrEmpty(res["AdminID"].ToString()))
-                            {
-                                this.canEdit = true;
-                                this.canView = true;
-                                this.canDelete = true;
-                                this.canExecute = true;
+                            string owner = res["AdminID"].ToString();
+
+                            if (owner == this.appSession.AdminId.ToString())
+                            {
+                                grant(edit: true, view: true, delete: true, share: true, execute: true);
+                            }
+                            else if (String.IsNullOrEmpty(owner))
+                            {
+                                grant(edit: true, view: true, delete: true, share: false, execute: true);
                             }
 
                             if (res["Permission"].ToString() == "1")
                             {
-                                this.canEdit = true;
-                                this.canView = true;
-                                this.canExecute = true;
-                            }
-                            if (res["Permission"].ToString() == "0")
-                            {
-                                this.canView = true;
-                                this.canExecute = true;
+                                grant(edit: true, view: true, delete: false, share: false, execute: true);
                             }
                            
                         }
